The annotation table under a conduit profile gives the flow as a bare number. Someone reading it cannot tell from the text whether the conduit is running surcharged, and has to judge by eye whether the result line lies above the top of the pipe, which is hard on small or steep drawings. Let callers ask for this by setting ShowSurchargeInAnnotation on the conduit adapter: the flow line should then also say that the conduit is surcharged, and at which end if only one is. Virtual conduits and profiles without results get no such remark. Unless asked for, the text stays as it is.

The flow line of the annotation table is built in one assignment: labels[1] takes the discharge rounded by RoundValueToStringHandlingNan and nothing else. So a conduit carrying 12.5 with room to spare and one carrying 12.5 under pressure produce the same text. The adapter already has what it needs to tell them apart, because it exposes top elevations for both ends and can read the calculated values at both ends. The gap is only that the two are never compared for the table.

I want the comparison to be per end, not a single yes or no. A conduit can be submerged at its downstream end by backwater while the upstream end still runs free, and those cases call for different responses from a designer. Three texts cover it: Surcharged when both ends are above their tops, and Surcharged Upstream or Surcharged Downstream when only one is. When neither is, the method returns an empty string and the label is left alone.

For the calculated side I use GetRENDATIAIn and GetRENDATIAOut. The derived storm sewer adapter takes these as the first and second elevations when it draws its points, and pairs the first with the start node and the second with the stop node, so In belongs against UpstreamTopElevation and Out against DownstreamTopElevation. That adapter sometimes takes the larger of the conduit value and the node value. I do not follow it there: the remark is about the conduit itself, and a high node level should not mark a pipe whose own result is below its top.

Exact comparison would be fragile, since a conduit running just full has a result equal to its top apart from rounding. I therefore require the result to exceed the top by more than ELEV_TOLERANCE, the inherited constant meant for elevations. A value exactly at the top, or exactly one tolerance above it, gives no remark. I assume the results and the top elevations are both in the profile's elevation unit, which is probably so given how the drawing code uses them, but it deserves a check with a project in metric units.

Take a conduit with tops at 104.0 upstream and 103.0 downstream, a discharge of 12.5 and two decimal digits, and a tolerance far smaller than the gaps involved. With results of 105.2 and 103.9 the present label is probably 12.50, and with the option on it becomes 12.50 \ Surcharged. With results of 105.2 and 102.1 the present label is again 12.50, while the new one is 12.50 \ Surcharged Upstream. With 103.5 and 102.1 both give 12.50. I use a backslash set off with spaces as the separator so that the line stays compact.

Missing values need some care. The surrounding comment says that discharge can be NaN when there are no results, and the end elevations may behave the same way. A greater-than test against NaN is false, so an end without a value is simply not reported, and the other end is still judged on its own. Before any of that, the label code tests hasResults, so without results the elevation fields are not read for this purpose at all.

Virtual conduits are the other special case. They stand for a connection and not a pipe, so a remark about pressure in them would mislead even where the numbers happen to satisfy the comparison. IsSectionTypeVirtual already answers that question, and I ask it first and return the empty string.

I make this an opt-in property that defaults to false. Appending the remark always would change the printed table of every existing profile with a surcharged conduit, and the longer text might run into neighbouring labels when a conduit is short on the page. A constructor argument is the other route, but derived adapters pass their arguments through to this class, so a new parameter would either break them or need yet another constructor. A settable property leaves them all compiling and gives them the present text until someone turns it on.

I put the remark on the existing flow line instead of adding a third item. The arrays keep two points and two labels, so the loop that adds each label to the chart line needs no change, and no new vertical offset has to be found. The overload that writes to the scaled drawing probably takes its labels from the same helper, so both outputs should carry the remark. The comment above the chart loop describes the second item as the flow line only, so I extend it.

A test should pin down that the label is unchanged with the property at its default even when both ends are above their tops. With it on, it should cover both ends, each end alone, neither end, a result exactly at the top, a NaN at one end, a virtual conduit, and hasResults being false. The end names follow the conduit's start and stop, not the sign of the flow, so a case with negative discharge is worth including too.

@@ -121,6 +121,22 @@
         #endregion
         #region Public Properties
         /// <summary>
+        /// Gets or sets whether the flow line of the annotation table also tells that the conduit
+        /// is surcharged. The default is false.
+        /// </summary>
+        public bool ShowSurchargeInAnnotation
+        {
+            get
+            {
+                return m_ShowSurchargeInAnnotation;
+            }
+            set
+            {
+                m_ShowSurchargeInAnnotation = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the link's upstream top elevation coordinate.
         /// </summary>
         public override double UpstreamTopElevation
@@ -376,7 +392,7 @@
             this.GetConduitAnnotationTablePointsAtTimeData(atime, hasResults, out points, out labels);
 
             // Points and labels are parallel arrays of two items each: the rise and material line,
-            // then the flow line.
+            // then the flow line, which also carries the surcharge remark when that is asked for.
             for (int i = 0; i < points.Length; i++)
             {
                 aline.Add(points[i].X, points[i].Y);
@@ -571,6 +587,33 @@
             // relies on this before reading the composite outlet structure id.
             return (PondOutletDataTypeEnum)outletStruDataTypeField.GetValue(elementId) == PondOutletDataTypeEnum.Composite;
         } /* has a control structure */
+
+        /// <summary>
+        /// Gets the text which tells at which ends the conduit is surcharged.
+        /// </summary>
+        /// <returns>Text for the surcharged ends, empty when neither end is surcharged.</returns>
+        private string GetSurchargeText()
+        {
+            // A virtual conduit is only a connection, there is no pipe to be surcharged.
+            if (IsSectionTypeVirtual())
+            {
+                return string.Empty;
+            }
+
+            // Comparing with NaN gives false, so an end without a value is not reported.
+            bool isUpstreamSurcharged = GetRENDATIAIn() > UpstreamTopElevation + ELEV_TOLERANCE;
+            bool isDownstreamSurcharged = GetRENDATIAOut() > DownstreamTopElevation + ELEV_TOLERANCE;
+
+            if (isUpstreamSurcharged && isDownstreamSurcharged)
+            {
+                return "Surcharged";
+            }
+            if (isUpstreamSurcharged)
+            {
+                return "Surcharged Upstream";
+            }
+            return isDownstreamSurcharged ? "Surcharged Downstream" : string.Empty;
+        }
                
         /// <summary>
         /// Gets the conduit annotation table points at the specified time.
@@ -606,6 +649,14 @@
             // Discharge can be NaN when there are no results, so the NaN-aware rounding is used
             // here and not for rise.
             labels[1] = RoundValueToStringHandlingNan(discharge, ProfileComponent.DischargeDecimalDigits);
+            if (hasResults && ShowSurchargeInAnnotation)
+            {
+                string surchargeText = GetSurchargeText();
+                if (surchargeText.Length > 0)
+                {
+                    labels[1] += " \\ " + surchargeText;
+                }
+            }
         }
         #endregion 
         #region Private Properties
@@ -665,6 +716,10 @@
         /// Field which is used to hold material value for D annotation item.
         /// </summary>
         private IField m_MaterialField;
+        /// <summary>
+        /// Whether the flow line of the annotation table also tells that the conduit is surcharged.
+        /// </summary>
+        private bool m_ShowSurchargeInAnnotation;
         #endregion
 
 
